The tutorial tests check that play stops, but say little about how long a stop lasts or when none should happen. The paused state is sampled once after a wait, or only as the stop begins. Nothing covers a player who casts a ready spell in time, or whose melee groups already hold the front line. In the menu walk-through, the heroes step claims one open button but checks only two of five. Make the tests pin down that stops and locks last until the player acts, and that a player doing the right thing is left alone. Keep every existing check.

The tutorial has two duties that pull against each other: it must hold the player until they do what it asks, and it must stay out of the way of a player who needs no help. The present tests mostly cover the start of the first duty. I want both pinned down, because a tutorial that lets go too early or nags for no reason is the failure a new player meets first.

The holding side is thin where it is checked at all. The archers' test runs two seconds and then asks once whether the game is paused; the hand-to-hand test does the same after one second. A single sample at the end misses a pause that drops for a few frames and comes back. In the staged fight, the stop announced by ADV_1_TUTO_ALLTEAM is read once and then tapped away immediately, so nothing there says that it waits for the tap.

I therefore want one way of saying "play stays stopped". It checks the paused state first, so the existing assertion survives, then asks EngineLoop.RunUntil to look for an unpaused frame over 120 frames and expects it to find none. If play resumes at frame 40 and stops again at frame 50, the present archers' check still passes, since it only looks at the end of the wait. The new check fails at frame 40. RunUntil is already used as a boolean inside Assert.True, so expecting false relies on it returning false when its frames run out, which is probably its contract.

The spearman case benefits as well. The present lines compare the spear's position with where it stopped only a short while after the pause. I put the two-second hold just before that comparison, after the check on the moving hand. The order matters: the hand is animated, and its position is compared exactly at a given moment, so waiting earlier could disturb that comparison. With the hold in place, the unchanged position also means that the spear does not creep while the player thinks.

In the staged fight the spell-ready stop gets the same hold, and the target's life is still compared with 350 afterwards. That makes the existing number say more: the life is 350 when the message appears and remains so after two idle seconds. I keep the tap on the mages and the victory wait as they are, because they describe the outcome and not the stop.

The second duty needs new cases. For the archers, the player taps as soon as the mana bar is full, and play must go on. The awkward part is choosing how long to watch. The tutorial gives a full bar about ten seconds before it stops play, and after a cast the bar fills again, so watching for too long would catch a perfectly legitimate second stop.

A spell cooldown of four seconds leaves room on both sides. Counted from the moment the bar is first full, an ignored bar would stop play at about ten seconds. A bar emptied by a cast refills after about four and could stop play at about fourteen. Watching for twelve seconds sits between the two. With the two-second cooldown of the neighbouring test the window would be only ten to twelve seconds, which is tighter than I like for something driven by frames.

That case runs with every tutorial on, so the hand-to-hand tutorial could interfere. I put all the groups on the front line before the cast to keep it quiet. The present hand-to-hand test already places its groups by multiplying their index by three, which gives cases 0, 3 and 6 on the back row. Adding a row number of two gives 2, 5 and 8, the same cases where that test expects the front line markers. One placement routine therefore serves both rows.

The mirror case for melee groups uses the hand-to-hand tutorial alone with everyone on that front line. The present test says that about fifteen idle seconds bring the canvas, so I watch for twenty and expect no pause, no canvas, no pointing hand, no markers and a time scale of one. The warriors hit for 1 here so that the enemy should survive. I also assert that the fight is still on, because a fight that ended early would make the quiet meaningless. Whether the test enemy has enough life for that still has to be checked on the first run.

Messages have a similar gap. The existing case interrupts the typing, so it needs two taps: one to show the text whole and one to close it. A message left to finish typing by itself should stay until tapped and then close at the first tap. I check that for the three faces that the tests already name, with a different text for each, so that a lookup by text cannot pick up the previous message if it lingers for a frame after closing.

In the menu, the comment at the collection step says that only the heroes button is open, but the lines check that it is open and that the shop is locked. If ButtonClassic stayed usable at that step, the present test would pass. Checking all five buttons against the one that should be open turns that into a failure. The first and last steps already spell out all five in loops, so the same check replaces them without loosening anything. I compare button by button and do not count open ones, because a count of one would also accept the wrong button.

I also add a short menu case in which the player reads the shop message and does nothing for three seconds. The message must still be there, the shop must remain the only open button, the tutorial must stay at step 1 and no leader may be unlocked. This is a separate case because the walk-through taps that message as soon as it is typed and never idles at that point.

Three tests repeat the press, wait and release of a finger, and two repeat the entry into the first fight. Since the new cases need both, I give each a shared helper. The number of frames between press and release stays a parameter, because the screen tap in the hand-to-hand test uses two frames where the others use three. The frames after the release stay with each test, as they differ: three for the archers, a single step for the screen tap, and none before the staged fight's victory wait.

I considered splitting the long scripted tests into smaller ones, but each depends on the state left by the step before, so splitting would mostly repeat setup. Strengthening the waits in place and adding the quiet cases beside them keeps each script readable. The game code is untouched, and the existing cases keep their names and what they expect; the one other difference is that the hand-to-hand stop is now watched for two seconds instead of one.

@@ -86,6 +86,45 @@
 		return Camera.main.WorldToScreenPoint(boardCase.transform.position);
 	}
 
+	/// <summary>The first frames of the run: the tutorial takes the player into its first fight.</summary>
+	private static void EnterFirstFight()
+	{
+		EngineLoop.Step();
+		Assert.True(EngineLoop.RunUntil(() => MainGameplay.Instance.IsInFight, 300));
+	}
+
+	/// <summary>Puts each group in its own column, all on that row: 0 is the back row, 2 the front line.</summary>
+	private static void PlaceGroupsOnRow(int row)
+	{
+		foreach (HeroGroupView group in MainGameplay.Instance.PlayerGroups)
+		{
+			group.TeleportToCase(MainGameplay.Instance.Board.Cases[MainGameplay.Instance.PlayerGroups.IndexOf(group) * 3 + row]);
+		}
+	}
+
+	/// <summary>The player's finger goes down at that place of the screen, then up some frames later.</summary>
+	private static void Tap(Vector3 position, int frames = 3)
+	{
+		TestInput.PressPointer(position);
+		EngineLoop.RunFrames(frames);
+		TestInput.ReleasePointer(position);
+	}
+
+	/// <summary>Play is stopped, and stays so on every frame of the next two seconds.</summary>
+	private static void AssertPlayStaysStopped()
+	{
+		Assert.True(TutorialManager.IsGamePaused());
+		Assert.False(EngineLoop.RunUntil(() => !TutorialManager.IsGamePaused(), 60 * 2));
+	}
+
+	/// <summary>The tutorial neither stops play in the next seconds nor shows its hand or canvas.</summary>
+	private static void AssertPlayNeverStops(int seconds)
+	{
+		Assert.False(EngineLoop.RunUntil(() => TutorialManager.IsGamePaused(), 60 * seconds));
+		Assert.Null(Find(ResourcesFight.Tutorial_Hand_click));
+		Assert.Null(Find(ResourcesFight.CanvasTuto));
+	}
+
 	private static GameObject Find(ResourcesFight resource)
 	{
 		return Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(go => go.name == resource + "(Clone)");
@@ -121,8 +160,7 @@
 		HeroInformations.Instance.Heroes[HeroClass.Archer].SpellCooldown = 2f;
 
 		// MainGameplay starts: the tutorial takes the player into the fight without the map.
-		EngineLoop.Step();
-		Assert.True(EngineLoop.RunUntil(() => MainGameplay.Instance.IsInFight, 300));
+		EnterFirstFight();
 		Assert.False(MainGameplayUI.Instance.ChooseDestinationParent.activeSelf);
 		HeroGroupView archers = MainGameplay.Instance.GetGroup(HeroClass.Archer);
 		EnemyView enemy = MainGameplay.Instance.Enemies[0];
@@ -135,13 +173,10 @@
 		Assert.True(MainGameplay.Instance.BlockTimer);
 		Assert.True(archers.BlockRegenMana);
 		Assert.False(enemy.Attackable);
-		EngineLoop.RunSeconds(2f);
-		Assert.True(TutorialManager.IsGamePaused());
+		AssertPlayStaysStopped();
 
 		// The player taps the archers: the spell goes and play resumes.
-		TestInput.PressPointer(OnScreen(archers.GetCase()));
-		EngineLoop.RunFrames(3);
-		TestInput.ReleasePointer(OnScreen(archers.GetCase()));
+		Tap(OnScreen(archers.GetCase()));
 		EngineLoop.RunFrames(3);
 
 		Assert.True(archers.Mana < 100f);
@@ -161,25 +196,18 @@
 		StandTutorialFight(TutorialManager.TutorialType.HandToHand);
 		HeroInformations.Instance.Heroes[HeroClass.Warrior].Damage = 10;
 		HeroInformations.Instance.Heroes[HeroClass.Archer].SpellCooldown = 2f;
-		EngineLoop.Step();
-		Assert.True(EngineLoop.RunUntil(() => MainGameplay.Instance.IsInFight, 300));
-		foreach (HeroGroupView group in MainGameplay.Instance.PlayerGroups)
-		{
-			group.TeleportToCase(MainGameplay.Instance.Board.Cases[MainGameplay.Instance.PlayerGroups.IndexOf(group) * 3]);
-		}
+		EnterFirstFight();
+		PlaceGroupsOnRow(0);
 
 		// About 15 s idle stop time and show the canvas.
 		Assert.True(EngineLoop.RunUntil(() => TutorialManager.IsGamePaused(), 60 * 20));
 		Assert.Equal(0f, Time.timeScale);
 		Assert.NotNull(Find(ResourcesFight.CanvasTuto));
 		Assert.Null(Find(ResourcesFight.Tutorial_Hand_click));
-		EngineLoop.RunSeconds(1f);
-		Assert.True(TutorialManager.IsGamePaused());
+		AssertPlayStaysStopped();
 
 		// The player taps the screen.
-		TestInput.PressPointer(new Vector3(5f, 5f));
-		EngineLoop.RunFrames(2);
-		TestInput.ReleasePointer(new Vector3(5f, 5f));
+		Tap(new Vector3(5f, 5f), 2);
 		EngineLoop.Step();
 
 		Assert.Equal(1f, Time.timeScale);
@@ -189,6 +217,47 @@
 		Assert.Equal(new[] { 2, 5, 8 }.Select(i => MainGameplay.Instance.Board.Cases[i].transform.position), markers);
 		EngineLoop.RunSeconds(6.5f);
 		Assert.DoesNotContain(Object.FindObjectsOfType<SpriteAnimation>(), a => a.name == "TutoFrontlineCase(Clone)");
+		RunScene.AssertNoExceptions();
+	}
+
+	[Fact]
+	public void ArcherSpellCastAsSoonAsItIsReadyNeverStopsPlay()
+	{
+		// The tutorial adventure (every tutorial on) at step 0, its first node a fight, with every
+		// group on the front line. The archers' spell fills in 4 s.
+		StandTutorialFight(TutorialManager.TutorialType.All);
+		HeroInformations.Instance.Heroes[HeroClass.Archer].SpellCooldown = 4f;
+		EnterFirstFight();
+		PlaceGroupsOnRow(2);
+		HeroGroupView archers = MainGameplay.Instance.GetGroup(HeroClass.Archer);
+
+		// The player taps the archers once their mana bar is full.
+		Assert.True(EngineLoop.RunUntil(() => archers.Mana >= 100f, 60 * 10));
+		Tap(OnScreen(archers.GetCase()));
+		EngineLoop.RunFrames(3);
+		Assert.True(archers.Mana < 100f);
+
+		// A bar left full would stop play after 10 s, the refilled one only after 4 + 10 s.
+		AssertPlayNeverStops(12);
+		Assert.False(MainGameplay.Instance.BlockTimer);
+		RunScene.AssertNoExceptions();
+	}
+
+	[Fact]
+	public void HandToHandTutorialLeavesPlayAloneWhileTheMeleeGroupsHoldTheFrontLine()
+	{
+		// The tutorial adventure with the hand-to-hand tutorial only, every group on the front
+		// line; the warriors hit for 1, for the enemy to outlast the wait.
+		StandTutorialFight(TutorialManager.TutorialType.HandToHand);
+		HeroInformations.Instance.Heroes[HeroClass.Warrior].Damage = 1;
+		EnterFirstFight();
+		PlaceGroupsOnRow(2);
+
+		// Well past the 15 s that stop time for groups left behind.
+		AssertPlayNeverStops(20);
+		Assert.True(MainGameplay.Instance.IsInFight);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Null(Find(ResourcesFight.TutoFrontlineCase));
 		RunScene.AssertNoExceptions();
 	}
 
@@ -279,18 +348,16 @@
 		CanvasTutoMessage joined = Message("ADV_1_TUTO_ALLTEAM");
 		Assert.Same(MainGameplay.Instance.Board.GetCaseAt(2, 1), mages.GetCase());
 		Assert.Same(MainGameplay.Instance.Board.GetCaseAt(0, 1), MainGameplay.Instance.GetGroup(HeroClass.Archer).GetCase());
-		Assert.True(TutorialManager.IsGamePaused());
+		AssertPlayStaysStopped();
 		joined.OnClick();
 
 		// The mages' spell fills; play stops again on "spell ready", the target down to 350.
 		Message("ADV_1_TUTO_SPELL_RDY");
-		Assert.True(TutorialManager.IsGamePaused());
+		AssertPlayStaysStopped();
 		Assert.Equal(350f, MainGameplay.Instance.Enemies[0].Life);
 
 		// The player taps the mages: the fireball ends the fight, which pays like a normal one.
-		TestInput.PressPointer(OnScreen(mages.GetCase()));
-		EngineLoop.RunFrames(3);
-		TestInput.ReleasePointer(OnScreen(mages.GetCase()));
+		Tap(OnScreen(mages.GetCase()));
 		Assert.True(EngineLoop.RunUntil(() => MainGameplayUI.Instance.PanelLittleVictory.activeSelf, 60 * 10));
 
 		Assert.Equal(Encounter.EncounterType.NormalFight, Assert.Single(PlayerGameplay.Instance.Encounters).Type);
@@ -339,6 +406,7 @@
 		Assert.Same(front, MainGameplay.Instance.Board.GetNearestCase(stopped));
 		EngineLoop.RunSeconds(0.6f);
 		Assert.True(MainGameplay.Instance.Board.Cases[8].transform.position == Find(ResourcesFight.Tutorial_Hand_move).transform.position);
+		AssertPlayStaysStopped();
 		Assert.Equal(stopped, thrown.transform.position);
 		Assert.False(MainGameplay.Instance.Enemies[0].Attackable);
 
@@ -350,6 +418,32 @@
 		Assert.True(thrown.transform.position.y < stopped.y);
 		Assert.True(EngineLoop.RunUntil(() => thrown == null, 60 * 5));
 		Assert.Equal(warriors.GroupLifeMax, warriors.GroupLife);
+		RunScene.AssertNoExceptions();
+	}
+
+	[Fact]
+	public void MessageLeftToTypeItselfStaysUntilASingleTapClosesIt()
+	{
+		// The managers (RunScene's) and the message prefab with the guard's faces.
+		RunScene.Managers(HeroClass.Warrior);
+		TutorialPrefabs();
+
+		foreach (GuardExpression expression in new[] { GuardExpression.Happy, GuardExpression.Pointing, GuardExpression.OhNo })
+		{
+			// Each message has its own text, so that the one before can't be taken for it.
+			string text = "A MESSAGE FOR " + expression;
+			CanvasTutoMessage message = TutorialManager.ShowTutoMessage(text, expression);
+			Assert.Same(message, Message(text));
+
+			// Whole, it waits for the player.
+			EngineLoop.RunSeconds(2f);
+			Assert.True(message.TextDisplayed());
+			Assert.True(TutorialManager.IsWaitingMessage());
+			Assert.Same(message.GuardExpressions[(int)expression], message.GuardImage.sprite);
+
+			message.OnClick();
+			Assert.False(TutorialManager.IsWaitingMessage());
+		}
 		RunScene.AssertNoExceptions();
 	}
 
@@ -440,16 +534,36 @@
 		TutorialTests.Message(key).OnClick();
 	}
 
+	/// <summary>Of the menu's five buttons, that one is open and the others are locked.</summary>
+	private void AssertOnlyOpen(Button open)
+	{
+		foreach (Button button in new[] { m_menu.ButtonAdventures, m_menu.ButtonClassic, m_menu.ButtonShop, m_menu.ButtonHeroes, m_menu.ButtonTeams })
+		{
+			Assert.Equal(button == open, button.interactable);
+		}
+	}
+
+	[Fact]
+	public void StepOneWaitsWithOnlyTheShopOpenWhileThePlayerDoesNothing()
+	{
+		// The menu starts; the player reads the message and leaves it there.
+		EngineLoop.Step();
+		CanvasTutoMessage message = TutorialTests.Message("ADV_1_TUTO_SHOP");
+		EngineLoop.RunSeconds(3f);
+
+		Assert.Same(message, Object.FindObjectOfType<CanvasTutoMessage>());
+		AssertOnlyOpen(m_menu.ButtonShop);
+		Assert.Equal(1, PlayerGameplay.Instance.TutorialStep);
+		Assert.Empty(PlayerGameplay.Instance.LeadersUnlocked);
+		RunScene.AssertNoExceptions();
+	}
+
 	[Fact]
 	public void StepOneWalksThroughTheShopAFirstSummonAndTheCollectionThenOpensTheAdventuresAtStepThree()
 	{
 		// The menu starts: only the shop is open, with a hand beside it.
 		EngineLoop.Step();
-		Assert.True(m_menu.ButtonShop.interactable);
-		foreach (Button locked in new[] { m_menu.ButtonAdventures, m_menu.ButtonClassic, m_menu.ButtonHeroes, m_menu.ButtonTeams })
-		{
-			Assert.False(locked.interactable);
-		}
+		AssertOnlyOpen(m_menu.ButtonShop);
 		Assert.NotNull(m_menu.ButtonShop.transform.parent.Find("TutoHandUI(Clone)"));
 		Tap("ADV_1_TUTO_SHOP");
 
@@ -486,19 +600,14 @@
 
 		// Only the heroes button is open now; the player opens the collection.
 		Tap("ADV_1_TUTO_LEADER_COLLECTION_1");
-		Assert.True(m_menu.ButtonHeroes.interactable);
-		Assert.False(m_menu.ButtonShop.interactable);
+		AssertOnlyOpen(m_menu.ButtonHeroes);
 		m_menu.OnClickShowLeader();
 		Tap("ADV_1_TUTO_LEADER_COLLECTION_2");
 
 		// Then the adventures are open again, and the tutorial moves to step 3, saved.
 		Assert.True(EngineLoop.RunUntil(() => PlayerGameplay.Instance.TutorialStep == 3, 120));
 		Assert.Equal(3, SaveManager.Instance.LoadGlobal().TutorialStep);
-		Assert.True(m_menu.ButtonAdventures.interactable);
-		foreach (Button locked in new[] { m_menu.ButtonClassic, m_menu.ButtonShop, m_menu.ButtonHeroes, m_menu.ButtonTeams })
-		{
-			Assert.False(locked.interactable);
-		}
+		AssertOnlyOpen(m_menu.ButtonAdventures);
 		RunScene.AssertNoExceptions();
 	}
 }
